When both plate-type and pipe-type connections with two rectangular top plates are selected, the editor only works on the pipe ones. The offset, the two gusset check boxes and the plate editors all end up attached to the pipe connections, and the plate connections are silently left out, although both types count as supported. A user who changes the offset for a mixed selection gets a model that is only half updated, with no hint of it. Every field should show and change all selected connections of both types. Selections of one type, or of neither, should behave as they do now.

SetSource makes two passes over the same controls. The first collects every TrussColumnTwoRectangleTopConnection into rectangles and, if there are any, feeds editor_plate, both brace plate editors, the offset text box and the two check boxes. The second collects every TrussColumnTwoRectangleTopPipe into cons and, if there are any, does exactly the same again. A dependency property holds one binding at a time, so the second SetBinding on textbox_twoplatedistance replaces the first. The sub-editors are probably no different, since a second SetSource or SetData hands them a new set. The comments say as much, so the cause is the structure itself and not a slip in one line.

Take a plate connection with TwoPlateOfset 100 and a pipe connection with 150, selected together. Today the text box ends up bound over cons alone, so it shows 150, and typing 120 leaves the pipe at 120 and the plate connection at 100. With one joined set the binding covers both objects and typing 120 gives 120 on each. The same goes for the check boxes: clearing the front gusset currently clears IsVisibleFrontGusset on the pipe only, and afterwards it clears it on both.

For the plate editors the joining is simple: concatenate the ColumnTopPlate values of both arrays and hand over the result, and likewise for BracePlate1 and BracePlate2. That relies on the two connection types declaring these properties with the same plate types, or at least with one convertible to the other. Both already go into the same editors under the same names, so this is very likely, but it has to be confirmed by building.

The offset and the gusset flags need more, because GetPropertyValue takes one source type and one property expression, and nothing here shows a base type that carries TwoPlateOfset and the two flags for both. I therefore add a small private class, TwoPlateItem, which holds one connection of either type and passes those three properties through, reading and writing. SetSource wraps every selected connection in one and binds over the whole array. The property names stay the same, so the binding lines read almost as before.

I considered a MultiBinding that joins the two existing bindings per control. It would keep GetPropertyValue on the real types, but it needs a converter that decides what to show when the two halves differ and turns text back into a float, which repeats the joining GetPropertyValue already does over several objects. A shared interface on the connection types would be tidier in the long run, but it reaches into the structure classes for the sake of one editor. Keeping both passes and adding a third for mixed selections would mean three copies of the same six assignments.

The wrapper does put one layer between GetPropertyValue and the connection. If that helper does more than read and write the property it is pointed at, for instance by listening to the source object for changes, the wrapper would hide it, and that still has to be checked. Selections of one type pass through the same code: one of the arrays is empty, the concatenation gives just the other, and each edit lands on the same objects as now. When neither type is present, SetSource still returns without touching any control, so the early exit now has to test both arrays. The public constructor, the SetSource signature and Header keep their form, so code that creates the editor and passes it objects needs no change.

A test should call SetSource on an STA thread with one connection of each type, set the offset text and push the binding to its source, then assert the new value on both objects, and do the same for each check box. It should repeat this with only a plate connection and with only a pipe connection, so that a null on the unused side of TwoPlateItem is never dereferenced. A last case passes an unrelated object and checks that no binding is set. The file's opening comment describes the overwriting as the way things work, so it has to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
  * Edits connections where two rectangular top plates join a truss to a column, for the plate and
- * pipe types in EditorType. SetSource treats each type on its own. The objects of one type feed
- * the top plate and brace plate sub-editors and bind the offset field and both gusset check boxes
- * through values joined over every object of that type. The plate type goes first and the pipe
- * type second, so with both selected the pipe bindings overwrite the plate ones.
+ * pipe types in EditorType. SetSource gathers the selected objects of both types, the plate type
+ * first, and feeds them together to the top plate and brace plate sub-editors. The offset field and
+ * both gusset check boxes are bound through values joined over all of those objects, so one change
+ * reaches every connection of a mixed selection.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.Connectors.Welds;
@@ -33,34 +33,52 @@
         public void SetSource(params object[] objects)
         {
             var rectangles = objects.OfType<TrussColumnTwoRectangleTopConnection>().ToArray();
-            // When no plate-type connection is selected, this block is skipped and the pipe pass
-            // below decides the fields.
-            if (rectangles.Length > 0)
-            {
-                editor_plate.SetSource(rectangles.Select(o => o.ColumnTopPlate).ToArray());
-                textbox_twoplatedistance.SetBinding(TextBox.TextProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopConnection, float>(rectangles, o => o.TwoPlateOfset).ToBinding());
-                editor_platebrace.SetData(rectangles.Select(o => o.BracePlate1).ToArray());
-                editor_platebrace2.SetData(rectangles.Select(o => o.BracePlate2).ToArray());
-                checkbox_creategusset1.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopConnection, bool>(rectangles, o => o.IsVisibleFrontGusset).ToBinding());
-                checkbox_creategusset2.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopConnection, bool>(rectangles, o => o.IsVisibleBackGusset).ToBinding());
-            }
             var cons = objects.OfType<TrussColumnTwoRectangleTopPipe>().ToArray();
-            // The return only ends the pipe pass; bindings made by the plate block above stay in
-            // place.
-            if (cons.Length == 0)
+            if (rectangles.Length == 0 && cons.Length == 0)
                 return;
-            // Every line from here rebinds a field the plate block may have set, so it replaces
-            // that binding.
-            editor_plate.SetSource(cons.Select(o => o.ColumnTopPlate).ToArray());
-            textbox_twoplatedistance.SetBinding(TextBox.TextProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopPipe, float>(cons, o => o.TwoPlateOfset).ToBinding());
-            editor_platebrace.SetData(cons.Select(o => o.BracePlate1).ToArray());
-            editor_platebrace2.SetData(cons.Select(o => o.BracePlate2).ToArray());
-            checkbox_creategusset1.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopPipe, bool>(cons, o => o.IsVisibleFrontGusset).ToBinding());
-            checkbox_creategusset2.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoRectangleTopPipe, bool>(cons, o => o.IsVisibleBackGusset).ToBinding());
+            // Each control holds a single binding, so both types have to go into one source array.
+            var items = rectangles.Select(o => new TwoPlateItem(o, null)).Concat(cons.Select(o => new TwoPlateItem(null, o))).ToArray();
+            editor_plate.SetSource(rectangles.Select(o => o.ColumnTopPlate).Concat(cons.Select(o => o.ColumnTopPlate)).ToArray());
+            textbox_twoplatedistance.SetBinding(TextBox.TextProperty, this.GetPropertyValue<TwoPlateItem, float>(items, o => o.TwoPlateOfset).ToBinding());
+            editor_platebrace.SetData(rectangles.Select(o => o.BracePlate1).Concat(cons.Select(o => o.BracePlate1)).ToArray());
+            editor_platebrace2.SetData(rectangles.Select(o => o.BracePlate2).Concat(cons.Select(o => o.BracePlate2)).ToArray());
+            checkbox_creategusset1.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TwoPlateItem, bool>(items, o => o.IsVisibleFrontGusset).ToBinding());
+            checkbox_creategusset2.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TwoPlateItem, bool>(items, o => o.IsVisibleBackGusset).ToBinding());
         }
         /// <summary>
         /// The header stays the same whichever of the two types is being edited.
         /// </summary>
         public string Header { get { return "Two rectangle top plates for truss connections to a column"; } }
+
+        /// <summary>
+        /// One selected connection of either type; exactly one of the two fields is set.
+        /// </summary>
+        private class TwoPlateItem
+        {
+            private readonly TrussColumnTwoRectangleTopConnection plate;
+            private readonly TrussColumnTwoRectangleTopPipe pipe;
+
+            public TwoPlateItem(TrussColumnTwoRectangleTopConnection plate, TrussColumnTwoRectangleTopPipe pipe)
+            {
+                this.plate = plate;
+                this.pipe = pipe;
+            }
+
+            public float TwoPlateOfset
+            {
+                get { return plate != null ? plate.TwoPlateOfset : pipe.TwoPlateOfset; }
+                set { if (plate != null) plate.TwoPlateOfset = value; else pipe.TwoPlateOfset = value; }
+            }
+            public bool IsVisibleFrontGusset
+            {
+                get { return plate != null ? plate.IsVisibleFrontGusset : pipe.IsVisibleFrontGusset; }
+                set { if (plate != null) plate.IsVisibleFrontGusset = value; else pipe.IsVisibleFrontGusset = value; }
+            }
+            public bool IsVisibleBackGusset
+            {
+                get { return plate != null ? plate.IsVisibleBackGusset : pipe.IsVisibleBackGusset; }
+                set { if (plate != null) plate.IsVisibleBackGusset = value; else pipe.IsVisibleBackGusset = value; }
+            }
+        }
     }
 }
